The shop shelf only applies its "empty category opens Gem instead" rule once, when it first opens. When the product repository updates later, for example after the last Recommend item is bought, the shelf reselects the same category and the customer is left on an empty list. The same happens when other code opens a category through OpenShowcase. An empty category should give way to Gem whenever the shelf opens or refreshes a category, just as it does on first open. A category the user taps by hand should still open as it is.

Right now Start resolves the category it opens on. It takes the ShopShowcaseUIArgument category or defaults to Recommend. It refreshes shop and payment products, waits until the repository reports IsPrepared, and then checks GetByCategory(category).ShowcaseProductIdList. If that list is null or empty, the category becomes ShopShowCaseType.Gem before InitUI hands it to the category buttons. That check sits inline in Start and runs exactly once.

Two other paths open a category without it. OnShowcaseModelUpdated runs whenever the repository raises OnUpdated. It calls OpenShowcase(categoryButtons.CurrentType), and OpenShowcase passes the id straight to categoryButtons.SelectButton. OpenShowcase is also public, so other code can open any category directly. Neither path looks at the product list. An update that empties the current category therefore leaves the shelf on it, and an outside request for an empty category is honoured as is. This contradicts the rule Start applies to the same data.

Here is a concrete case. The shelf opens on Recommend, which has products, so the wide scroll view is shown. The user buys the last recommended item and the repository updates with an empty Recommend list. Today the handler calls SelectButton(Recommend), which probably routes back into OnClickCategory. The wide view stays active and shows "該当する商品はありません". Had the user reopened the shelf at that moment, Start would have switched to Gem and shown the normal view with gem products.

The fix is to put the rule in one place and use it everywhere a category is opened by code. I plan a private static helper that takes the repository and the requested category. It returns the requested category when it has product ids, and the fallback category when it has none. Start calls it in place of the inline if. OpenShowcase calls it before SelectButton. OnShowcaseModelUpdated already goes through OpenShowcase, so it picks up the rule with no logic of its own. Only its comment needs to explain the new outcome.

I considered putting the check in OnClickCategory, since every selection seems to end there. That would also override categories the user taps on purpose, and the empty-state message exists exactly for that case. It would also tie the check to the scroll-view switching, which it has nothing to do with. Another option is to duplicate the inline if in OnShowcaseModelUpdated, which would fix the refresh case but leave the public OpenShowcase inconsistent. The rule would then also live in two places that could drift apart. A single helper called from the two code-driven entry points avoids both problems.

The fallback target, ShopShowCaseType.Gem, is now used by the helper rather than buried in Start. I'll give it a private constant with a Japanese doc comment, in the style of the other members, so the intent reads clearly at the point of use. The value stays Gem, so the opening behaviour does not change.

Timing is an edge case. The helper should not decide a category is empty while the repository is still loading, because the lists would then look empty only because data has not arrived. It therefore returns the request unchanged when showcase.IsPrepared is false. In Start the helper runs after the wait loop, so IsPrepared is already true and the result matches today's inline check exactly. For OpenShowcase the guard matters if it is called early. The old code did not touch the repository there at all, so keeping the request unchanged in that case matches today's behaviour. For the same reason I return the request when the repository instance is null, which RemoveEventHandlers already treats as possible. That way an early OpenShowcase call cannot start throwing where it did not before.

Another edge case is when Gem itself is empty. The helper returns Gem, Gem opens with its empty-state message, and nothing loops, because the helper is applied once and does not recurse. That matches what Start does today. If the requested category is already Gem, the helper returns Gem whatever its contents, which is also harmless.

There is one behavioural consequence to accept. A user who taps an empty category by hand stays there, because the button path goes through OnClickCategory and not OpenShowcase. But if the repository then updates while that empty category is current, the refresh moves them to Gem. I think that is right. The refresh is the shelf choosing what to show, and the Start rule already states that an empty category is not a sensible resting place when the shelf chooses. Callers of OpenShowcase also see a difference: asking for an empty category now opens Gem. The task calls this out because it is the point of the change.

I'll also mend the comments. The file header does not mention the empty-category rule at all, and it should now say the rule applies on opening, on OpenShowcase and after repository updates. The comment above the Start check should mention that the same rule applies later. The OnShowcaseModelUpdated comment should give the empty-after-update example. The OpenShowcase parameter doc should note that an empty category is replaced. Nothing outside this class relies on names I am changing. The UI parameter only refers to the prefab path, and OpenShowcase keeps its signature.

Here are two examples under the new lines. With Recommend current and its list emptied by an update, OnShowcaseModelUpdated calls OpenShowcase(Recommend). The helper finds IsPrepared true and an empty ShowcaseProductIdList and returns Gem. SelectButton(Gem) then shows the normal scroll view. Today the same input leaves Recommend selected with the wide view's empty message. With Gem current and non-empty, the helper returns Gem and the call is SelectButton(Gem), identical to today. At start-up, an argument of Recommend with an empty list still opens Gem, and an argument of Gem with products still opens Gem.

A test should pin down three things. First, after OnUpdated with the current category emptied, CurrentType becomes Gem. Second, after an update that leaves the current category non-empty, the category is unchanged. Third, OpenShowcase on an empty category selects Gem, while the same call made before the repository is prepared keeps the requested category. A regression check should confirm that start-up still opens Gem for an empty argument category and that IsPrepared still turns true only after InitUI.

@@ -2,7 +2,9 @@
  * Shows the shop's category-tabbed product shelf and keeps its gem counters current. Start reads
  * an optional ShopShowcaseUIArgument for the first category, refreshes shop and payment products,
  * and waits for the repository. It then builds the side pillars and the UI, and last of all sets
- * IsPrepared. The category buttons call back into OnClickCategory, which shows the wide list for
+ * IsPrepared. Whenever the shelf itself picks a category (on opening, through OpenShowcase, or
+ * after a repository update), a category without product ids gives way to Gem; a category the
+ * user taps is opened as it is. The category buttons call back into OnClickCategory, which shows the wide list for
  * Recommend and the normal list for every other category. Handlers for user status overwrites and
  * repository updates are subscribed once and removed in OnDestroy.
  */
@@ -70,6 +72,11 @@
         public bool IsPrepared { get {return this.isPrepared; }}
 
         /// <summary>
+        /// 商品が無いカテゴリの代わりに開くカテゴリ
+        /// </summary>
+        private const ShopShowCaseType EmptyCategoryFallback = ShopShowCaseType.Gem;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private IEnumerator Start()
@@ -102,11 +109,9 @@
             CreateShortPillar(showcaseTransform);
 
             // If the chosen category has no product ids, Gem opens instead; for example, an empty
-            // Recommend shelf falls back to Gem.
-            if (showcase.GetByCategory(category).ShowcaseProductIdList.IsNullOrEmpty())
-            {
-                category = ShopShowCaseType.Gem;
-            }
+            // Recommend shelf falls back to Gem. The same rule is applied by OpenShowcase, so it
+            // also holds after later repository updates.
+            category = ResolveCategory(showcase, category);
 
             InitUI(category);
 
@@ -235,7 +240,8 @@
         private void OnShowcaseModelUpdated()
         {
             // After a repository update, reselects the current category through the category
-            // buttons.
+            // buttons. If the update left that category without products (for example, the last
+            // Recommend item was bought), the shelf moves to Gem as it does on opening.
             OpenShowcase(categoryButtons.CurrentType);
         }
 
@@ -267,10 +273,31 @@
         /// <summary>
         /// 指定したカテゴリを開く
         /// </summary>
-        /// <param name="showcaseId">Showcase identifier.</param>
+        /// <param name="showcaseId">Showcase identifier. A category without products is replaced by Gem.</param>
         public void OpenShowcase(ShopShowCaseType showcaseId)
         {
-            categoryButtons.SelectButton(showcaseId);
+            var showcase = SingletonMonoBehaviour<ShowcaseModelRepository>.GetInstance(gameObject.scene);
+            categoryButtons.SelectButton(ResolveCategory(showcase, showcaseId));
+        }
+
+        /// <summary>
+        /// 商品が無いカテゴリを代替カテゴリに差し替える
+        /// </summary>
+        private static ShopShowCaseType ResolveCategory(ShowcaseModelRepository showcase, ShopShowCaseType requested)
+        {
+            // While the repository is not ready, the lists may look empty only because data has
+            // not arrived yet, so the request is kept as it is.
+            if (showcase == null || !showcase.IsPrepared)
+            {
+                return requested;
+            }
+
+            if (showcase.GetByCategory(requested).ShowcaseProductIdList.IsNullOrEmpty())
+            {
+                return EmptyCategoryFallback;
+            }
+
+            return requested;
         }
 
         #region IShowcaseCategoryButtonClick
